Aligning an element to a point or to another element always uses the side the caller asks for, even when the canvas has no room there. A tooltip aligned above a button near the top edge ends up partly or wholly off screen, and every caller has to measure the space itself to avoid it. Callers should be able to ask, for both kinds of alignment, that the element go to the opposite side when the requested side is too small and the opposite one has more room. Existing calls must keep placing elements exactly as they do now.

Both AlignToPosition and AlignToOther take an AlignmentAxis and turn it straight into a pivot. Top becomes (0.5, 0), Bottom becomes (0.5, 1), and the element then extends away from the anchor on that side. The only check before that is GetRoot, which asks whether the element is under a canvas at all. The root it hands back is never consulted for its size at this point, so nothing notices when the chosen side has no space.

This matters for the elements these helpers are most likely used for, such as tooltips, dropdowns and context menus, which often sit beside something close to a screen edge. Sliding the element back inside afterwards is a poor substitute. An element that belongs above a button and is pushed down ends up on top of the button, or under the mouse cursor. Moving to the other side keeps the gap and leaves the anchor uncovered.

So the decision belongs before the pivot is picked. If direction is replaced by its opposite at that point, the existing switch yields the matching pivot, and whatever follows from the pivot agrees with the new side. Doing it after placement would mean setting a pivot and position, measuring the overhang, then setting both again, which is more work and writes the transform twice.

I want the choice to be opt-in. A caller may deliberately slide a panel in from outside the canvas, and an automatic flip would break that. An optional flipToFit parameter that defaults to false leaves every current source call as it is. A separate pair of methods would also work, but it would repeat the whole alignment body for one extra step.

The two methods differ only in what they align to, so one private helper can serve both. It takes the anchor as a Rect in root space. AlignToOther already has that in r, and AlignToPosition can pass a zero-size Rect at the anchor point, where both edges on each axis coincide. The helper measures the element with GetRootSpaceRect, so its size is in the same units as the anchor and as root.rect. The pivot has no influence on that size, so measuring before the pivot is assigned is safe.

The rule has two conditions. The element's size along the axis plus the offset must exceed the room on the requested side, and the opposite side must have strictly more room. The first keeps the caller's preference whenever it fits, including an exact fit. The second avoids swapping one overhang for a worse one, and it makes a tie resolve to what was asked for. A direction outside the four sides gets equal zero rooms, so it comes back unchanged.

Take a root of 800 by 600, an other rect of (100, 540, 200, 50), an element 120 by 80, Top and an offset of 10. Today the pivot is (0.5, 0) regardless, so the element grows upward from the rect's top edge at 590 and the 80 units of height go past 600. With flipToFit, the room above is 10, the need is 90 and the room below is 540, so the direction becomes Bottom and the element hangs below the rect instead. If the other rect is (100, 100, 200, 50), the room above is 450, the need of 90 fits, and the result is Top, just as without the option.

The point case works the same way. With an anchor at (790, 300), Right, an element 150 wide and an offset of 12, the current lines leave only 10 units before the right edge. With the option, 162 is needed, 790 is free on the left, and Left is chosen. When neither side fits, the larger one wins: an element 500 tall with 250 below and 300 above goes above even if Bottom was requested, since it overhangs less there.

There are limits I accept. The flip only looks along the requested axis, so an element wider than its anchor near a corner can still stick out sideways, and that stays with the caller. The room is measured from zero to the root's width and height, which assumes the usual centred root pivot. An element whose size comes from a layout pass that has not run yet would be measured with its old size, so a caller that has just changed a tooltip's text probably has to rebuild the layout first.

Tests should pin down that leaving the argument out gives the same pivot and position as before near an edge. With the option on, they should cover a flip for each of the four directions, an exact fit that does not flip, equal room on both sides, and an element too large for either side. One case with a scaled root canvas would confirm that the size and the room are compared in the same units.

@@ -260,11 +260,24 @@
             element.SetRootSpaceRect(r);
         }
 
-        public static void AlignToPosition(this RectTransform element, Vector3 anchor, AlignmentAxis direction, float offset)
-        {
-            if(GetRoot(element, out var root) == false)
-            {
-                return;
+        /// <summary>
+        /// Places the element beside a root-space point, on the side given by direction. With
+        /// flipToFit, the opposite side is used when the element does not fit on the requested one
+        /// and the opposite side has more room.
+        /// </summary>
+        public static void AlignToPosition(this RectTransform element, Vector3 anchor, AlignmentAxis direction, float offset,
+            bool flipToFit = false)
+        {
+            if(GetRoot(element, out var root) == false)
+            {
+                return;
+            }
+
+            if (flipToFit)
+            {
+                // A point is a zero-size rect, so both sides are measured from the same place.
+                var anchorRect = new Rect(new Vector2(anchor.x, anchor.y), Vector2.zero);
+                direction = GetFittingDirection(element, root, anchorRect, direction, offset);
             }
 
             // The pivot goes on the side facing the anchor, so the element extends away from the
@@ -291,7 +304,13 @@
             element.SetRootSpacePosition(position2D);
         }
 
-        public static void AlignToOther(this RectTransform element, RectTransform other, AlignmentAxis direction, float offset)
+        /// <summary>
+        /// Places the element beside another element, on the side given by direction. With
+        /// flipToFit, the opposite side is used when the element does not fit on the requested one
+        /// and the opposite side has more room.
+        /// </summary>
+        public static void AlignToOther(this RectTransform element, RectTransform other, AlignmentAxis direction, float offset,
+            bool flipToFit = false)
         {
             if(GetRoot(element, out var root) == false)
             {
@@ -299,6 +318,11 @@
             }
 
             var r = other.GetRootSpaceRect();
+            if (flipToFit)
+            {
+                direction = GetFittingDirection(element, root, r, direction, offset);
+            }
+
             var pivot = direction switch
             {
                 AlignmentAxis.Top => new Vector2(0.5f, 0),
@@ -327,6 +351,31 @@
             return rect;
         }
 
+        static AlignmentAxis GetFittingDirection(RectTransform element, RectTransform root, Rect anchor,
+            AlignmentAxis direction, float offset)
+        {
+            // The size does not depend on the pivot, so it can be read before the pivot is set.
+            var size = element.GetRootSpaceRect().size;
+            var roomTop = root.rect.height - anchor.yMax;
+            var roomBottom = anchor.yMin;
+            var roomRight = root.rect.width - anchor.xMax;
+            var roomLeft = anchor.xMin;
+
+            var (opposite, length, room, oppositeRoom) = direction switch
+            {
+                AlignmentAxis.Top => (AlignmentAxis.Bottom, size.y, roomTop, roomBottom),
+                AlignmentAxis.Bottom => (AlignmentAxis.Top, size.y, roomBottom, roomTop),
+                AlignmentAxis.Right => (AlignmentAxis.Left, size.x, roomRight, roomLeft),
+                AlignmentAxis.Left => (AlignmentAxis.Right, size.x, roomLeft, roomRight),
+                _ => (direction, 0f, 0f, 0f)
+            };
+
+            // For example, with root height 600, an anchor from y 540 to 590, a height of 80 and an
+            // offset of 10, Top needs 90 but has 10, while Bottom has 540, so Bottom is returned.
+            // When neither side fits, the roomier one is used, and a tie keeps the requested side.
+            return length + offset > room && oppositeRoom > room ? opposite : direction;
+        }
+
         static bool GetRoot(RectTransform element, out RectTransform root)
         {
             // GetComponentInParent also checks the element itself. The root is the outermost
